The manager can look up a fixed story event by round, but there is no way to ask which route events belong to a round. Any caller that needs them has to walk the public route list itself and repeat the round check. Add a round-based lookup for route events that returns all matching events in ID order. It should return an empty result when the round has none.

GetMainDataNode walks m_FixedMainDataList and returns the first node whose m_iRound equals the requested round. Its own comment says route events are never searched. The loader puts every event type other than 1 and 4 into m_FreeMainDataList and sorts both lists by m_iID once after reading. So the route events are already grouped and ordered. There is simply no accessor for them. A screen that wants to offer the route choices of the current round has two options today. It can reach into the public m_FreeMainDataList and filter it by hand, or it can call GetMainDataNode and get null whenever the round has no fixed event.

A round can hold several route events, so a single-node lookup like GetMainDataNode is the wrong shape. I want a method that returns every route event of the round. Its name follows the existing one: GetFreeMainDataNodes(int iRound). I considered widening GetMainDataNode to fall back to the route list, but that would change what existing callers get. A round with no fixed event currently yields null, and the fixed event currently wins, which is what the map screen probably relies on. A separate method leaves GetMainDataNode untouched.

The result is a fresh List<MainDataNode> built by one pass over m_FreeMainDataList. Because that list is sorted by ID, the result comes out in ID order with no extra sort. Returning a new list means a caller can remove or reorder entries without disturbing the manager's list. The nodes themselves are the same references, which is deliberate. The map code sets m_bOpen = true on the node it is handed. That should mark the shared node, as it already does for nodes returned by GetMainDataNode. A round with no route events, or a load that failed because the asset was missing, gives an empty list rather than null. That spares callers a null check, and a foreach over the result simply does nothing.

Example: suppose the route rows have IDs 12 and 3 in round 2, and ID 7 in round 4. After loading, the list order is 3, 7, 12. Today GetMainDataNode(2) returns null if round 2 has no fixed event, and the route events cannot be reached through any method. With the new method, GetFreeMainDataNodes(2) returns the nodes with IDs 3 and 12 in that order, GetFreeMainDataNodes(4) returns just ID 7, and GetFreeMainDataNodes(5) returns an empty list. Fixed events of type 1 or 4 never appear in the result, even when they share the round.

The only other fix is the comment inside GetMainDataNode. "Route events are never searched" stops being true of the class, so it should say they are not searched there and point to the new method. The comment in LoadFile saying lookups go by round remains accurate. A test should load rows with shuffled IDs across two rounds and mixed event types. It should then check that the result holds only non-fixed events of the asked round, in ascending ID order, and that an unknown round gives a non-null empty list.

@@ -223,7 +223,7 @@
         {
             // Because the list is sorted by ID, the first fixed event with the round is the one
             // with the lowest ID: fixed events 5 and 3, both in round 2, give ID 3. Route events
-            // are never searched.
+            // are not searched here; GetFreeMainDataNodes returns those.
             for (int i = 0; i < m_FixedMainDataList.Count; i++)
             {
                 if (m_FixedMainDataList[i].m_iRound == iRound)
@@ -233,5 +233,24 @@
             //找不到回傳null
             return null;
         }
+
+        /// <summary>
+        /// 用回合 取得 路線劇情的任務資料列表
+        /// </summary>
+        /// <param name="iRound">回合</param>
+        public List<MainDataNode> GetFreeMainDataNodes(int iRound)
+        {
+            // Returns a new list holding the same nodes, so callers may change the list without
+            // touching m_FreeMainDataList. Order follows that list, which is sorted by ID: route
+            // events 12 and 3 in round 2 come back as 3, 12. No match gives an empty list.
+            List<MainDataNode> result = new List<MainDataNode>();
+            for (int i = 0; i < m_FreeMainDataList.Count; i++)
+            {
+                if (m_FreeMainDataList[i].m_iRound == iRound)
+                    result.Add(m_FreeMainDataList[i]);
+            }
+
+            return result;
+        }
     }
 }
